The sub ship equip panel can only be driven by its on-screen buttons. Its per-frame Update does nothing, so the keyboard is ignored. Stepping through a long list of owned ships takes one click per ship, and there is no quick way to reach the first or last ship.

Players should be able to:
- step to the next or previous ship with the arrow keys, with the step repeating while a key is held;
- jump straight to the lowest or highest owned ship;
- unequip with a key and close the panel with a key.

Designers should be able to turn keyboard control off or rebind the keys in the inspector.

Today the panel is entirely button-driven. Start binds the labels, counts the owned ships into max_num, adds a -1 key so the empty state takes part in cycling, and calls dataRewrite. After that, nothing happens until a button calls NextEquip, PreEquip, RemoveEquip or CloseEquip. Update is an empty method body. The panel is opened as an overlay or an additive scene, so there is no other component handling input on its behalf.

The gap is therefore in this class. It owns the selection logic, so it is the natural place to map keys onto that logic. I want Update to read a few keys and call the same public methods the buttons call. That way every keyboard action goes through dataRewrite exactly as a click does: same labels, same counter, same save.

I am deliberately not changing NextEquip or PreEquip. They already wrap correctly over the sorted keys, -1 included. With keys {-1, 2, 5}, NextEquip from 5 goes to -1, and PreEquip from -1 goes to 5, as its own comment says.

Reaching the ends is the part the buttons cannot do cheaply. With twenty owned ships and the selection in the middle, getting to the highest number means ten clicks, and each click saves DOS. So I am adding two public methods, FirstEquip and LastEquip. They set DOS.subship_no to the lowest or highest owned ship and call dataRewrite. Being public, they can also be wired to buttons later without further work.

"Owned ship" here must leave out -1. Start writes -1 into subship_list purely as the empty state, and RemoveEquip already covers that. A Home key that landed on "nothing equipped" would be useless, because -1 is always the smallest key.

To find the ends I need the sorted keys without -1. The pattern of copying the keys into an int array and sorting with System.Array.Sort already appears three times in the class. I could have pulled NextEquip, PreEquip and the counter in dataRewrite onto a shared helper. However, those three want -1 kept in the array, and touching them would risk changing the cycling order for no gain.

So the new private helper, sortedShipKeys, serves only the jumps. It sorts a copy of the keys and filters out -1 with System.Array.FindAll. Both calls are in the standard library, and the lambda is plain C#.

If the filtered array is empty, meaning the player owns no sub ship and only the -1 entry exists, FirstEquip and LastEquip return without touching DOS.subship_no. They also skip dataRewrite. Nothing changed, so there is nothing to redraw and no reason to save.

For the key bindings I am adding public KeyCode fields with sensible defaults:
- RightArrow and LeftArrow step forward and back;
- Home and End jump to the first and last ship;
- Delete unequips;
- Escape closes the panel.

A public keyboardControl flag, true by default, lets a designer switch the whole thing off in a scene where those keys mean something else. I chose inspector fields over hard-coded keys because the file gives no hint of an input mapping elsewhere. KeyCode from UnityEngine is already in scope, so no new import is needed.

Holding an arrow key should keep stepping, otherwise the keyboard is barely better than clicking. Update tracks the held direction in holdDir and a countdown in holdTimer.

When the direction changes, including from none to some, the class steps once immediately and arms the timer with repeatDelay, which defaults to 0.4 seconds. While the same key stays down, the timer counts down by Time.deltaTime. Each time it reaches zero the class steps again and re-arms with repeatInterval, which defaults to 0.12 seconds. Releasing both keys resets holdDir to 0, so the next press steps at once.

If both arrows are down, the next key wins, because it is tested first. A small private stepEquip turns the direction into a call to NextEquip or PreEquip.

The one-shot keys use GetKeyDown and return immediately after acting, so a single frame never both jumps and steps. Close is checked first. CloseEquip destroys the game object, but the destruction only takes effect at the end of the frame. Returning right away keeps the rest of Update from redrawing a panel that is going away.

The ordering of remove before the jumps is arbitrary but harmless, since the keys are distinct. Start always runs before the first Update, so DOS and the labels are bound by the time any key is read.

Here is a worked example with keys {-1, 2, 5}, where max_num is 2, starting with nothing equipped.

Pressing End today does nothing. With the new code it calls LastEquip, which sets DOS.subship_no to 5. dataRewrite then finds 5 at index 2 of the sorted keys, and the counter reads "2/2". Pressing Home sets the selection to 2 and the counter reads "1/2".

Now hold the right arrow from -1:
- at the first frame the selection moves to 2;
- about 0.4 seconds later it moves to 5;
- about 0.12 seconds after that it wraps to -1 through the existing NextEquip logic, and initItems shows "0/2".

The visible cost is saving. dataRewrite saves after every redraw, and its comment promises that. A held arrow therefore saves about eight times a second at the default interval. I am keeping that behaviour rather than deferring the save, because other code may rely on DOS being current after each change.

The interval is a public field, so it can be raised if saving turns out to be slow on some platform.

The header comment names NextEquip, PreEquip and RemoveEquip as the things that change DOS.subship_no. That stops being complete, so I am extending it to mention the jumps and the keyboard.

Callers are unaffected. The overlay builder passes the type and panel name, and the scene loader loads the scene by name. No existing member changes its name or signature, and the button methods behave exactly as before.

A test should pin down the following:
- FirstEquip and LastEquip pick 2 and 5 from {-1, 2, 5};
- both leave the selection alone and do not save when only -1 is present;
- with keyboardControl false, Update never changes DOS.subship_no;
- a held direction steps once immediately, once after repeatDelay, and then once per repeatInterval;
- releasing the key and pressing again steps at once.

@@ -2,8 +2,9 @@
  * Drives the sub ship panel the way the weapon panel drives weapons, with a single list instead of
  * three modes. Start binds the labels by child name under EquipSubShipPanel, counts the owned
  * ships into max_num and adds a -1 key to DOS.subship_list so the empty state takes part in
- * cycling. NextEquip, PreEquip and RemoveEquip change DOS.subship_no and call dataRewrite, which
- * redraws the labels from PlayerData and saves DOS.
+ * cycling. NextEquip, PreEquip, FirstEquip, LastEquip and RemoveEquip change DOS.subship_no and
+ * call dataRewrite, which redraws the labels from PlayerData and saves DOS. When keyboardControl
+ * is on, Update maps keys onto the same methods, repeating a step while its key is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,24 @@
 	/// </summary>
 	private int max_num;
 	private string[] subship_data = new string[99];
+	/// <summary>
+	/// When true, the panel also answers the keyboard with the keys below.
+	/// </summary>
+	public bool keyboardControl = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode preKey = KeyCode.LeftArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
+	public KeyCode removeKey = KeyCode.Delete;
+	public KeyCode closeKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds a step key must be held before it repeats, and seconds between repeats.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	//押しっぱなしの方向 (1:次, -1:前, 0:なし)
+	private int holdDir = 0;
+	private float holdTimer = 0f;
 	
 	// Use this for initialization
 	private void Start () {
@@ -81,7 +100,56 @@
 	
 	// Update is called once per frame
 	private void Update () {
-
+		if(! keyboardControl){
+			return;
+		}
+		//キー操作
+		if(Input.GetKeyDown(closeKey)){
+			CloseEquip();
+			return;
+		}
+		if(Input.GetKeyDown(removeKey)){
+			RemoveEquip();
+			return;
+		}
+		if(Input.GetKeyDown(firstKey)){
+			FirstEquip();
+			return;
+		}
+		if(Input.GetKeyDown(lastKey)){
+			LastEquip();
+			return;
+		}
+		//押しっぱなしで送り続ける
+		int dir = 0;
+		if(Input.GetKey(nextKey)){
+			dir = 1;
+		}else if(Input.GetKey(preKey)){
+			dir = -1;
+		}
+		if(dir == 0){
+			holdDir = 0;
+			return;
+		}
+		if(dir != holdDir){
+			holdDir = dir;
+			holdTimer = repeatDelay;
+			stepEquip(dir);
+			return;
+		}
+		holdTimer -= Time.deltaTime;
+		if(holdTimer <= 0f){
+			holdTimer = repeatInterval;
+			stepEquip(dir);
+		}
+	}
+	
+	private void stepEquip(int dir){
+		if(dir > 0){
+			NextEquip();
+		}else{
+			PreEquip();
+		}
 	}
 	
 	public void CloseEquip(){
@@ -144,12 +212,53 @@
 		dataRewrite();
 	}
 	
+	/// <summary>
+	/// Jumps to the lowest owned ship, leaving -1 out; with no ship owned the selection is kept
+	/// and nothing is redrawn or saved.
+	/// </summary>
+	public void FirstEquip(){
+		//最初のサブ艦へ
+		int[] w_no = sortedShipKeys();
+		if(w_no.Length == 0){
+			return;
+		}
+		DOS.subship_no = w_no[0];
+		
+		//適応
+		dataRewrite();
+	}
+	
+	/// <summary>
+	/// Jumps to the highest owned ship; with no ship owned the selection is kept.
+	/// </summary>
+	public void LastEquip(){
+		//最後のサブ艦へ
+		int[] w_no = sortedShipKeys();
+		if(w_no.Length == 0){
+			return;
+		}
+		DOS.subship_no = w_no[w_no.Length - 1];
+		
+		//適応
+		dataRewrite();
+	}
+	
 	public void RemoveEquip(){
 		//サブ艦換装をはずす
 		DOS.subship_no = -1;
 		
 		//適応
 		dataRewrite();
+	}
+	
+	/// <summary>
+	/// Owned ship numbers in ascending order, without the -1 empty state.
+	/// </summary>
+	private int[] sortedShipKeys(){
+		int[] w_no = new int[DOS.subship_list.Count];
+		DOS.subship_list.Keys.CopyTo(w_no, 0);
+		System.Array.Sort(w_no);
+		return System.Array.FindAll(w_no, val => val != -1);
 	}
 	
 	private void dataRewrite(){
